The format and merge tests only cover the single happy path of each form. Nothing checks that a second format pass picks up records added since the first pass and leaves the formatted ones alone, or that an empty filter reaches every task. The merge tests never give the untouched task any records of its own, never merge more than two tasks, and never use a name the user typed in place of the default. An empty name box is not among the refused cases either. Cover these cases so that regressions in scoping and counting are caught.

Each test here seeds a few rows through TestDb and drives a form through TestUi. For frmFormatInfo, the helper RunFormat builds the form with a filter string, sets the DateisRetch box, clicks okBtn and waits for timer1 to switch off. The merge tests set frmMergeTask.taskId to a comma list and click OkBtn. The behaviour under test is all about scope: which records a pass touches and which tasks a merge consumes. The present cases leave most of those scope questions open.

The first format test proves that already formatted records are skipped when the again box is clear. But 丙 was marked Formatted by hand in that test. Nothing shows that a record the form itself formatted is also skipped on the next run. That is the normal workflow: a user formats, imports more records, and formats again. If the form failed to set Formatted, or set it only for some records, the next pass would format everything again and the counts would be wrong. The existing test only asserts Formatted=1 for `bad`, the record whose email was blanked, not for the ordinary phone record.

So I want a two-pass test in one task. Two records with spaced phones, "021 1111" and "021 2222", go through a first run with filter t+"||". After that run both phones read "0211111" and "0212222" and both records are Formatted=1. Then I put the spaces back into the first phone with an UPDATE. The SQL form is the same parameterised ExecuteSql call the file already uses. I also add a third record "021 3333" and run the form a second time without the again box. Under correct behaviour only the new record is cleaned to "0213333". The reset phone stays "021 1111", which proves the second pass did not touch it. FilterCount is 2 and updateCount and m_formatJinDuCount are 1. Restoring the spaces is what makes the check sharp: otherwise a second pass that reformatted everything would leave identical values and the test could not tell the difference.

I chose to add a fresh record, and not to run the second pass with nothing new. A form that finds no work might behave differently, perhaps showing a message or never starting timer1. That would make the WaitFor condition meaningless and the test fragile for reasons unrelated to scoping. With one new record the second pass does real work through the same path as the first.

The empty filter is the other gap. Format_AgainFormatsFormattedRecords already passes "" but has only one task, so it cannot show that an empty filter means "all tasks" rather than "no task" or "the first task". A test with two tasks, each holding one unformatted spaced phone, pins this down. Under RunFormat("", false), "010 1234" becomes "0101234" and "020 5678" becomes "0205678". FilterCount is 0 because nothing was already formatted, and updateCount is 2.

In the first format test I also assert that the phone record ends with Formatted=1, next to the existing check on `bad`. The second test relies on that marking. Stating it where the record is first formatted makes a failure there point at the right cause.

On the merge side, Merge_MovesRecordsToNewTaskAndDeletesOldTasks creates `keep` but gives it no records. The test proves keep's task row survives, but not that its records do. A merge that moved records with a loose WHERE clause, say every record not in the new task, would still pass today. I give keep one record right after the two loops. After the merge I assert that exactly one record still has TaskId equal to keep. The merged task should still show RecordCount 7 and 7 records under its new TaskId, because keep is not in taskId. A new comment right above that record says that the merge must leave keep's record in place.

The same test reads the default name from textBox1 before clicking. That covers only the default path; nobody checks that a name the user types is actually used. A separate three-task test covers both that and a list longer than two ids. Tasks a, b and c get 1, 2 and 3 records, and keep gets one. taskId is "a,b,c" and textBox1 is set to "机电五金". After OkBtn, exactly one task other than keep remains, and its Keyword is "机电五金". RecordCount is 6 and six records point to its TaskId. Keep still owns its single record, isMerge is true, and label7 contains "6". Splitting the comma list should not depend on there being exactly two entries, and this test proves it. Under the current test file a split that only took the first two ids would go unnoticed. With the new test, c's three records would be left behind, the remaining-task count would be 2 and the Single assertion would fail.

I deliberately set a name with no surrounding whitespace. Whether the form trims a padded name before storing it is not something the current tests establish. The existing refusal comment only says a name that trims to empty is refused. Asserting trimming of a stored name would guess at behaviour rather than pin it down.

The refusal theory currently has a single-id case and a two-id case with " ". An entirely empty text box is the more common way a user ends up with no name, and it is not covered. If the check were written as a null test, or a test on the untrimmed value, " " and "" could behave differently. I add InlineData(2, "") and reword the summary to "empty or trims to empty". The assertions stay as they are: exactly one message, isMerge false, both tasks still present, and the record still on a.

I am not touching the select-site test. Its title-button behaviour is fully covered, and nothing in the requested scope concerns it.

Everything new uses only helpers the file already calls in the same shapes. That includes TestDb.AddRecord with two or three arguments, GetScalar and ExecuteSql with one parameter, TestUi.Get for controls and private ints, and f.m_formatJinDuCount. No import is needed. The format tests close their forms as Format_AgainFormatsFormattedRecords does. The new merge test disposes its form without clicking btnT, since closing on btnT is already proven. No existing assertion is loosened or removed, and every new test starts from TestDb.Clear, so none depends on the order of the others.

@@ -67,6 +67,8 @@
             Assert.Equal("010 1234", Record(db, done)["Phone"]);
             Assert.Equal("020 5678", Record(db, other)["Phone"]);
             Assert.Equal(1L, Record(db, bad)["Formatted"]);
+            // The cleaned phone record is marked as well, so a later pass will skip it.
+            Assert.Equal(1L, Record(db, phone)["Formatted"]);
             // One record (丙) is filtered out as already formatted, and two are updated. The update
             // count is also the progress count, and label3 and label4 show both figures.
             Assert.Equal(1, TestUi.Get<int>(f, "FilterCount"));
@@ -96,6 +98,52 @@
         }
 
         [Fact]
+        public void Format_SecondRunOnlyPicksUpNewRecords()
+        {
+            dbOperate db = TestDb.Clear();
+            int t = TestDb.AddTask("机械");
+            int first = TestDb.AddRecord(t, "甲公司", "021 1111");
+            int second = TestDb.AddRecord(t, "乙公司", "021 2222");
+
+            // The first pass formats both records and marks them Formatted=1.
+            RunFormat(t + "||", false).Close();
+            Assert.Equal("0211111", Record(db, first)["Phone"]);
+            Assert.Equal(1L, Record(db, second)["Formatted"]);
+
+            // A record added after the first pass is the only one left to format; putting the
+            // spaces back into 甲's phone shows that the second pass does not touch it.
+            db.ExecuteSql("UPDATE SearchRecord SET Phone='021 1111' WHERE RecordId=@p0", first);
+            int added = TestDb.AddRecord(t, "丙公司", "021 3333");
+            frmFormatInfo f = RunFormat(t + "||", false);
+
+            Assert.Equal("0213333", Record(db, added)["Phone"]);
+            Assert.Equal("021 1111", Record(db, first)["Phone"]);
+            Assert.Equal("0212222", Record(db, second)["Phone"]);
+            // 甲 and 乙 are filtered out as formatted; only 丙 is updated.
+            Assert.Equal(2, TestUi.Get<int>(f, "FilterCount"));
+            Assert.Equal(1, TestUi.Get<int>(f, "updateCount"));
+            Assert.Equal(1, f.m_formatJinDuCount);
+            f.Close();
+        }
+
+        [Fact]
+        public void Format_EmptyFilterCoversEveryTask()
+        {
+            dbOperate db = TestDb.Clear();
+            int a = TestDb.AddRecord(TestDb.AddTask("机械"), "甲公司", "010 1234");
+            int b = TestDb.AddRecord(TestDb.AddTask("五金"), "乙公司", "020 5678");
+
+            // No task in the filter means the unformatted records of every task are in scope.
+            frmFormatInfo f = RunFormat("", false);
+
+            Assert.Equal("0101234", Record(db, a)["Phone"]);
+            Assert.Equal("0205678", Record(db, b)["Phone"]);
+            Assert.Equal(0, TestUi.Get<int>(f, "FilterCount"));
+            Assert.Equal(2, TestUi.Get<int>(f, "updateCount"));
+            f.Close();
+        }
+
+        [Fact]
         public void Merge_MovesRecordsToNewTaskAndDeletesOldTasks()
         {
             dbOperate db = TestDb.Clear();
@@ -104,6 +152,8 @@
             int keep = TestDb.AddTask("化工");
             for (int i = 0; i < 3; i++) TestDb.AddRecord(a, "甲" + i);
             for (int i = 0; i < 4; i++) TestDb.AddRecord(b, "乙" + i);
+            // keep (化工) holds one record of its own, which the merge must leave in place.
+            TestDb.AddRecord(keep, "丙");
 
             frmMergeTask f = new frmMergeTask();
             // The comma list names the two tasks to merge; keep (化工) is left out and must survive.
@@ -124,6 +174,7 @@
             // The 3 + 4 = 7 records are counted into RecordCount and all point to the new TaskId.
             Assert.Equal(7L, t["RecordCount"]);
             Assert.Equal(7L, db.GetScalar("SELECT count(*) FROM SearchRecord WHERE TaskId=@p0", t["TaskId"]));
+            Assert.Equal(1L, db.GetScalar("SELECT count(*) FROM SearchRecord WHERE TaskId=@p0", keep));
             Assert.True(f.isMerge);
             Assert.Contains("7", TestUi.Get<Label>(f, "label7").Text);
             // btnT closes the form after the merge.
@@ -131,13 +182,47 @@
             Assert.True(f.IsDisposed);
         }
 
+        [Fact]
+        public void Merge_ThreeTasksUnderTypedName()
+        {
+            dbOperate db = TestDb.Clear();
+            int a = TestDb.AddTask("机械");
+            int b = TestDb.AddTask("五金");
+            int c = TestDb.AddTask("电子");
+            int keep = TestDb.AddTask("化工");
+            TestDb.AddRecord(a, "甲");
+            for (int i = 0; i < 2; i++) TestDb.AddRecord(b, "乙" + i);
+            for (int i = 0; i < 3; i++) TestDb.AddRecord(c, "丙" + i);
+            TestDb.AddRecord(keep, "丁");
+
+            frmMergeTask f = new frmMergeTask();
+            // Three ids in the comma list must all be merged, not just the first two.
+            f.taskId = a + "," + b + "," + c;
+            // A name typed over the default becomes the new task's Keyword.
+            TestUi.Get<TextBox>(f, "textBox1").Text = "机电五金";
+            TestUi.Click(TestUi.Get<Button>(f, "OkBtn"));
+
+            DataTable tasks = db.GetDataTable("SELECT * FROM SearchTask WHERE TaskId<>@p0", keep);
+            Assert.Single(tasks.Rows);
+            DataRow t = tasks.Rows[0];
+            Assert.Equal("机电五金", t["Keyword"]);
+            // 1 + 2 + 3 = 6 records move to the new task; 丁 stays with keep.
+            Assert.Equal(6L, t["RecordCount"]);
+            Assert.Equal(6L, db.GetScalar("SELECT count(*) FROM SearchRecord WHERE TaskId=@p0", t["TaskId"]));
+            Assert.Equal(1L, db.GetScalar("SELECT count(*) FROM SearchRecord WHERE TaskId=@p0", keep));
+            Assert.True(f.isMerge);
+            Assert.Contains("6", TestUi.Get<Label>(f, "label7").Text);
+            f.Dispose();
+        }
+
         /// <summary>
-        /// One task id, or two ids with a name that trims to empty: each case must show one message
-        /// and change nothing.
+        /// One task id, or two ids with a name that is empty or trims to empty: each case must show
+        /// one message and change nothing.
         /// </summary>
         [Theory]
         [InlineData(1, "新任务")]
         [InlineData(2, " ")]
+        [InlineData(2, "")]
         public void Merge_RefusesOneTaskOrEmptyName(int count, string name)
         {
             dbOperate db = TestDb.Clear();
